The CONTPAQi document listing can only be narrowed by folio, creation date and tax data. Someone following up on invoicing has to read every row to tell stamped documents from those still waiting. Let the listing optionally return only stamped documents, only unstamped ones, or only unstamped ones that carry a message, combinable with the existing searches. Without that choice, results and order stay as they are.

obtenerComprobantesContpaq takes three arguments, buscarFolio, idDatosFiscales and desdeInicio, and its summary describes exactly those choices: by folio, by creation range or up to an end date, and optionally for one set of tax data. After the tax data clause the text goes straight to the ordering by A.fechaCreacion and A.folio. Nothing lets a caller ask about the stamping state, so a screen that wants pending documents has to fetch the whole range and discard rows itself.

I want the choice to be one value with four cases: everything, stamped, unstamped, and unstamped with a message. A nullable boolean would cover the first three but not the last, which is the useful one for follow-up, since an unstamped document with a message is probably one whose processing was attempted and went wrong. Two booleans would allow a contradictory pair, such as stamped and pending at once. A small enum, FiltroTimbrado, beside the method says it plainly. It goes last in the signature with Todos as its default, so any call passing three arguments still compiles and gets the same text.

The conditions are fixed SQL, not a new @ parameter. The repository runs these query texts through helpers such as ExecuteReaderParameters, and a fixed condition means no caller has another value to bind. Each condition starts with "and" and ends with a space, the same shape as the A.idDatosFiscales clause just above, so it fits whether or not that clause is present. I apply it independently of buscarFolio, because a folio search can probably match more than one document and the state is just as meaningful there. I take timbrado and mensaje to be columns of the document table under alias A; the select list should confirm that.

Nulls are the case to be careful with. If timbrado is null on a document that has never been processed, a plain comparison with 0 drops it from the pending list, precisely where it belongs. Wrapping it in ifnull(A.timbrado,0) makes stamped and unstamped exact complements, so every row falls in one or the other. A null message likewise counts as empty and stays out of the message case.

With the arguments false, 15, false the text today ends in "and A.idDatosFiscales=@idDatosFiscales order by A.fechaCreacion, A.folio", and it ends the same way when the filter is omitted. Adding SinTimbrar gives "and A.idDatosFiscales=@idDatosFiscales and ifnull(A.timbrado,0)=0 order by A.fechaCreacion, A.folio". With 0 for the tax data and SinTimbrarConMensaje, the only extra conditions are the unstamped one and ifnull(A.mensaje,'')<>''. A test should pin the three-argument text as identical to an explicit Todos, check each of the other values both with and without tax data, and include one folio search with a filter so that the combination stays supported.

@@ -105,9 +105,21 @@
         }
 
         /// <summary>
-        /// Documentos CONTPAQi: por folio (@consecutivo) o creados entre @fechaInicio y @fechaFin (desde inicio: hasta @fechaFin), de unos datos fiscales si se indican
-        /// </summary>
-        public StringBuilder obtenerComprobantesContpaq(bool buscarFolio, long idDatosFiscales, bool desdeInicio)
+        /// Estado de timbrado por el que se filtran los documentos CONTPAQi
+        /// </summary>
+        public enum FiltroTimbrado
+        {
+            Todos,
+            Timbrados,
+            SinTimbrar,
+            // Unstamped documents that also carry a message.
+            SinTimbrarConMensaje
+        }
+
+        /// <summary>
+        /// Documentos CONTPAQi: por folio (@consecutivo) o creados entre @fechaInicio y @fechaFin (desde inicio: hasta @fechaFin), de unos datos fiscales y un estado de timbrado si se indican
+        /// </summary>
+        public StringBuilder obtenerComprobantesContpaq(bool buscarFolio, long idDatosFiscales, bool desdeInicio, FiltroTimbrado filtroTimbrado = FiltroTimbrado.Todos)
         {
             StringBuilder cadena = new StringBuilder();
             cadena.Append("select A.idDocumentoContpaqi, A.idElemento, A.elemento, A.consecutivoElemento, A.serie, A.folio, A.fechaCreacion, ifnull(A.fechaElemento,'') as fechaElemento, A.monto, A.formaPago, ");
@@ -141,6 +153,20 @@
             {
                 cadena.Append("and A.idDatosFiscales=@idDatosFiscales ");
             }
+            // Applies to the folio search too. A null timbrado counts as unstamped, so Timbrados
+            // and SinTimbrar split the rows with none left out; Todos adds nothing.
+            switch (filtroTimbrado)
+            {
+                case FiltroTimbrado.Timbrados:
+                    cadena.Append("and ifnull(A.timbrado,0)<>0 ");
+                    break;
+                case FiltroTimbrado.SinTimbrar:
+                    cadena.Append("and ifnull(A.timbrado,0)=0 ");
+                    break;
+                case FiltroTimbrado.SinTimbrarConMensaje:
+                    cadena.Append("and ifnull(A.timbrado,0)=0 and ifnull(A.mensaje,'')<>'' ");
+                    break;
+            }
             cadena.Append("order by A.fechaCreacion, A.folio");
             return cadena;
         }
